The numeric and identifier structs in the SCA namespace (complex values, 2D and 3D points, the 3x3 matrix, the transformation, SCAGUID and SCAUUID) offer nothing but public fields. Code has to name every field to fill one, and a forgotten field silently stays zero. Moving a value between its float and double forms, or between SCAGUID and SCAUUID, means copying members by hand. Callers should be able to supply all components at once, and to cast between the matching types. Existing field-by-field code must keep compiling and behaving as it does, and field order in memory must not change.

The structs at issue are ten small value types: SCAComplex32 and SCAComplex64, the float and double 2D and 3D points, SCADoubleMatrix33, SCATransformation, SCAGUID and SCAUUID. Each one today is a list of public fields and nothing more. That is enough to describe memory for native code, but it gives C# code no way to say "a point at these coordinates" except by naming the fields.

The first consequence is that completeness is never checked. An object initializer such as new SCADouble3DPoint { x = 1, y = 2 } compiles under the present declaration and yields (1, 2, 0). Whether that zero is intended or forgotten cannot be told from the code. With a constructor taking x, y and z, leaving one out is a compile error, while someone who really wants the zero writes it down.

The second consequence is that related types are strangers to each other. SCAFloat3DPoint and SCADouble3DPoint have the same member names and differ only in precision, yet a cast between them does not compile. The same holds for the 2D points and for the two complex types. SCAGUID and SCAUUID are closer still, since both are a part1 and a part2 of type UInt64. Every crossing is a hand-written copy, and a copy that puts part2 into part1 compiles without complaint because both fields have the same type.

So I want two things on these types: a constructor that takes every component in field order, and a conversion wherever the same quantity has two representations. I put each conversion in the type it produces, so a reader who opens SCAComplex32 finds how one is made from an SCAComplex64, and the reverse in the other struct. A separate static helper class would also work, but it would split the knowledge of a type's fields across two places.

The main design question is whether widening should be implicit. Float to double loses nothing, and the usual C# habit is to let lossless conversions happen silently. The catch is overload resolution. Suppose a method has one overload taking object and another taking SCADouble3DPoint. A call passing an SCAFloat3DPoint binds to the object overload today, and with an implicit conversion it would rebind to the double overload on the next build. I have not established whether such a pair exists in the program, and I prefer not to depend on the answer. With explicit operators no existing call can change its target, because they take part only where a cast is written.

Narrowing has to be explicit on its own merits. Take an SCADouble2DPoint holding (0.1, 1e300). Today a cast to SCAFloat2DPoint is rejected by the compiler. Under the new operator it gives the float nearest to 0.1 for x and positive infinity for y, because C# turns an out-of-range double into an infinity and does not throw. A tiny value such as 1e-60 becomes zero, and NaN stays NaN. That is exactly what a (float) cast on each member does, so the operator brings no rule of its own. I considered throwing on overflow, but that would make the struct cast behave differently from the scalar cast it stands for.

Widening is simpler. An SCAFloat3DPoint of (1.5, -2, 0.25) cast to SCADouble3DPoint gives exactly those three values, and casting back returns the starting point. A float written as 0.1f widens to roughly 0.10000000149, not to the double 0.1. That is the true value of the float, and it deserves a check so that nobody later "improves" it by rounding.

For the identifiers I convert part1 to part1 and part2 to part2 in both directions. With part1 = 1 and part2 = 2, today the caller makes two assignments by hand; afterwards (SCAUUID)guid gives 1 and 2, and casting that back to SCAGUID gives 1 and 2 again. Neither type is wider than the other, and an API that asks for one of them may well mean something by it, so the visible cast is also useful here as a marker. I leave System.Guid alone, because mapping two UInt64 values to its byte layout requires a byte-order decision that nothing in these structs settles.

SCADoubleMatrix33 and SCATransformation have no second precision, so they get construction only. Each takes its SCADouble3DPoint members whole, and each also takes plain doubles, nine and six respectively, in the order the fields are laid out. For the matrix that means all of R0, then R1, then R2, each as x, y, z. I describe that order in terms of the fields and deliberately do not call R0 a row or a column in the comment, since multiplication conventions are not this type's business. Likewise I say nothing about what the three orientation numbers measure. The flat constructors forward to the ones taking points, so the assignment of members exists once.

Layout is the constraint I must not disturb, because most of these types carry StructLayoutAttribute with Sequential and Pack=8. Constructors and static operators occupy no space in an instance, so field order, offsets and size stay as the field declarations dictate. I add no instance fields, and I leave the declarations themselves in place and in order. SCAUUID has no attribute today and I leave it that way; sequential layout is the C# default for structs.

Source compatibility also needs a look, since declaring a constructor on a class removes the default one. On a struct it does not: new SCAUUID() stays legal and still yields zeros. That matters because the bridge environment code creates an SCAUUID in exactly that way and then assigns part1 and part2. Public, writable fields also mean that object initializers and plain assignment continue to compile. Within each new constructor every field has to be assigned before it returns, and the compiler enforces that.

One comment becomes false. The header says that nothing here executes, which is no longer right once constructors and operators exist. I replace that claim with a statement of what does execute, and I note there that no instance fields come with it, because layout is what a reader of these structs will worry about first.

I considered going further and adding arithmetic such as sums, scaling or complex multiplication. I stop at building and converting. Arithmetic on an SCATransformation would need a convention for orientation, and matrix products would need the row or column decision I am avoiding. Neither is needed to remove the hand copying, and either can be added later on top of the constructors.

Tests should pin down order and values more than mere existence. Each constructor should be called with distinct arguments and every field read back, including all nine matrix components and the six of the transformation, so a swapped pair shows up. Each pair of types should be cast both ways, with 0.1, 1e300 and NaN covering the narrowing side. Marshal.SizeOf should still give 8 for SCAComplex32, 24 for SCADouble3DPoint, 72 for SCADoubleMatrix33 and 16 for SCAGUID. A last check should create an SCAUUID with no arguments, assign its parts afterwards and read them back.

@@ -1,6 +1,9 @@
 /*
  * Declares the shared contracts and plain data types of the SCA framework and of its SCA.DbStream
- * and SCA.TALTAVEX namespaces; nothing here executes. Interfaces fix how services are obtained
+ * and SCA.TALTAVEX namespaces. The only code that executes here builds the numeric and identifier
+ * structs of the SCA namespace and converts between those that hold the same quantity. It brings
+ * no instance fields, so memory layout follows from the declared fields alone. Interfaces fix how
+ * services are obtained
  * (ServiceAccess, ComponentEntry), how their references are added and released (SCAIService and
  * its weak-reference pair), and how errors are handled (IErrorManager with its pluggable
  * IExceptionAction and unknown-exception handler). Value structs marked Sequential with Pack=8
@@ -86,12 +89,42 @@
 public struct SCAComplex32   {
   public float real;
   public float imag;
+
+  public SCAComplex32(float real, float imag)
+  {
+    this.real = real;
+    this.imag = imag;
+  }
+
+  /// <summary>
+  /// Rounds each part to float exactly as a scalar cast does. A magnitude beyond the float range
+  /// becomes an infinity; nothing is thrown.
+  /// </summary>
+  public static explicit operator SCAComplex32(SCAComplex64 value)
+  {
+    return new SCAComplex32((float)value.real, (float)value.imag);
+  }
 }
 
 [StructLayoutAttribute(LayoutKind.Sequential, Pack=8)]
 public struct SCAComplex64   {
   public double real;
   public double imag;
+
+  public SCAComplex64(double real, double imag)
+  {
+    this.real = real;
+    this.imag = imag;
+  }
+
+  /// <summary>
+  /// Lossless. The widening conversions in this file are explicit all the same, so that no existing
+  /// call that passes a float-based struct can bind to a different overload.
+  /// </summary>
+  public static explicit operator SCAComplex64(SCAComplex32 value)
+  {
+    return new SCAComplex64(value.real, value.imag);
+  }
 }
 
 /// <summary>
@@ -110,6 +143,20 @@
 public struct SCADouble2DPoint   {
   public double x;
   public double y;
+
+  public SCADouble2DPoint(double x, double y)
+  {
+    this.x = x;
+    this.y = y;
+  }
+
+  /// <summary>
+  /// Lossless, since every float value is also a double value.
+  /// </summary>
+  public static explicit operator SCADouble2DPoint(SCAFloat2DPoint value)
+  {
+    return new SCADouble2DPoint(value.x, value.y);
+  }
 }
 
 /// <summary>
@@ -121,6 +168,21 @@
   public double x;
   public double y;
   public double z;
+
+  public SCADouble3DPoint(double x, double y, double z)
+  {
+    this.x = x;
+    this.y = y;
+    this.z = z;
+  }
+
+  /// <summary>
+  /// Lossless, since every float value is also a double value.
+  /// </summary>
+  public static explicit operator SCADouble3DPoint(SCAFloat3DPoint value)
+  {
+    return new SCADouble3DPoint(value.x, value.y, value.z);
+  }
 }
 
 /// <summary>
@@ -132,12 +194,46 @@
   public SCADouble3DPoint R0;
   public SCADouble3DPoint R1;
   public SCADouble3DPoint R2;
+
+  public SCADoubleMatrix33(SCADouble3DPoint R0, SCADouble3DPoint R1, SCADouble3DPoint R2)
+  {
+    this.R0 = R0;
+    this.R1 = R1;
+    this.R2 = R2;
+  }
+
+  /// <summary>
+  /// Takes the nine components in memory order: all of R0, then R1, then R2, each as x, y, z.
+  /// </summary>
+  public SCADoubleMatrix33(double r0x, double r0y, double r0z,
+                           double r1x, double r1y, double r1z,
+                           double r2x, double r2y, double r2z)
+    : this(new SCADouble3DPoint(r0x, r0y, r0z),
+           new SCADouble3DPoint(r1x, r1y, r1z),
+           new SCADouble3DPoint(r2x, r2y, r2z))
+  {
+  }
 }
 
 [StructLayoutAttribute(LayoutKind.Sequential, Pack=8)]
 public struct SCAFloat2DPoint   {
   public float x;
   public float y;
+
+  public SCAFloat2DPoint(float x, float y)
+  {
+    this.x = x;
+    this.y = y;
+  }
+
+  /// <summary>
+  /// Rounds each coordinate to float exactly as a scalar cast does. A magnitude beyond the float
+  /// range becomes an infinity; nothing is thrown.
+  /// </summary>
+  public static explicit operator SCAFloat2DPoint(SCADouble2DPoint value)
+  {
+    return new SCAFloat2DPoint((float)value.x, (float)value.y);
+  }
 }
 
 [StructLayoutAttribute(LayoutKind.Sequential, Pack=8)]
@@ -145,6 +241,22 @@
   public float x;
   public float y;
   public float z;
+
+  public SCAFloat3DPoint(float x, float y, float z)
+  {
+    this.x = x;
+    this.y = y;
+    this.z = z;
+  }
+
+  /// <summary>
+  /// Rounds each coordinate to float exactly as a scalar cast does. A magnitude beyond the float
+  /// range becomes an infinity; nothing is thrown.
+  /// </summary>
+  public static explicit operator SCAFloat3DPoint(SCADouble3DPoint value)
+  {
+    return new SCAFloat3DPoint((float)value.x, (float)value.y, (float)value.z);
+  }
 }
 
 /// <summary>
@@ -156,6 +268,21 @@
 public struct SCAGUID   {
   public UInt64 part1;
   public UInt64 part2;
+
+  public SCAGUID(UInt64 part1, UInt64 part2)
+  {
+    this.part1 = part1;
+    this.part2 = part2;
+  }
+
+  /// <summary>
+  /// Copies both parts unchanged. The cast is required so that a switch of identifier type stays
+  /// visible where it happens.
+  /// </summary>
+  public static explicit operator SCAGUID(SCAUUID value)
+  {
+    return new SCAGUID(value.part1, value.part2);
+  }
 }
 
 /// <summary>
@@ -208,6 +335,22 @@
 public struct SCATransformation   {
   public SCADouble3DPoint position;
   public SCADouble3DPoint orientation;
+
+  public SCATransformation(SCADouble3DPoint position, SCADouble3DPoint orientation)
+  {
+    this.position = position;
+    this.orientation = orientation;
+  }
+
+  /// <summary>
+  /// Takes the six components in memory order: position, then orientation, each as x, y, z.
+  /// </summary>
+  public SCATransformation(double positionX, double positionY, double positionZ,
+                           double orientationX, double orientationY, double orientationZ)
+    : this(new SCADouble3DPoint(positionX, positionY, positionZ),
+           new SCADouble3DPoint(orientationX, orientationY, orientationZ))
+  {
+  }
 }
 
 /// <summary>
@@ -256,6 +399,20 @@
 public struct SCAUUID   {
   public UInt64 part1;
   public UInt64 part2;
+
+  public SCAUUID(UInt64 part1, UInt64 part2)
+  {
+    this.part1 = part1;
+    this.part2 = part2;
+  }
+
+  /// <summary>
+  /// Copies both parts unchanged, the reverse of the conversion in SCAGUID.
+  /// </summary>
+  public static explicit operator SCAUUID(SCAGUID value)
+  {
+    return new SCAUUID(value.part1, value.part2);
+  }
 }
 
 /// <summary>
